BuildSQLFromXMLNodes on the ADO adapter wrapper always returns null, whatever node it is given. Form code that wants to narrow the adapter's command by the query fields the user filled in has nothing to work with and must assemble the condition by hand. Given a query field, or the element that carries the query fields, it should return a SQL condition that can follow WHERE: filled-in fields combined with AND, blank ones ignored, real column names, and values as properly quoted text. If there is nothing to filter on, the result stays null.

BuildSQLFromXMLNodes has a body consisting of a single return null, so its argument is never looked at. The member belongs to the InfoPath adapter interface this class adapts to, and its name promises SQL built from XML. A form script that concatenates the result onto a command gets an empty string where the condition should be. Depending on how the script is written, that is either a broken statement ending in WHERE or a query that returns every row.

The need is realistic because of how the wrapper is reached. XDocument returns one for the form's main query and DataObject builds one for a secondary source, and the file's header says the command text is read and written straight on the resolved adapter. So a form can change the command before querying, and the missing piece is turning the query fields into a condition. I return only the condition, without the WHERE keyword, because the caller may already have a WHERE clause to extend.

Query fields for a database connection are normally held as attributes on an element named after the table, one attribute per column. I therefore accept two shapes: an attribute node, which gives one condition, and any other node that has attributes, which gives one condition per filled-in attribute, joined with AND. I do not descend into child elements. Those would probably stand for related tables, and a bare column name from a child could be ambiguous or wrong in the parent's statement. A caller can pass the child node itself and combine the two fragments knowingly.

Some attributes must not become conditions. An empty query field means the user did not restrict that column, so turning it into a comparison with an empty string would wrongly exclude rows. Namespace declarations may also show up in the attribute map, and they are not columns, so I skip xmlns and anything starting with xmlns: by ordinal comparison. If every attribute is skipped, the result is null, the same value as today. A null argument also returns null, as it does now, so a caller that passes one gets no new exception.

Names and values need different treatment. A column name with a space cannot be an XML name, so it is stored in escaped form; XmlConvert.DecodeName in the standard library reverses that, which is better than a hand-written replacement. The decoded name goes in square brackets with any closing bracket doubled. The value goes in single quotes with embedded quotes doubled, so an apostrophe in a surname does not end the literal early.

Take an element with City="Cluj", Name="O'Neil" and Phone="". Today the call returns null. With the new lines it returns [City] = 'Cluj' AND [Name] = 'O''Neil', and Phone does not appear. Passing a single attribute Order_x0020_ID with the value 42 also gives null today, and will give [Order ID] = '42'. An element whose only attribute is an empty City gives null both before and after.

Every value is written as a text literal because the node text does not reliably say what type the column has. SQL Server converts such a literal for a numeric or date column, but an Access source is stricter and may reject it, so a form that filters a numeric column there still has to write that condition itself. Guessing from the look of the value would be worse, since a postal code of digits in a text column would lose its quotes. I state this limit in the comment above the method.

A test should pin down the two-field example including the doubled apostrophe, the skipped blank field, the decoded column name, a single attribute node, and the null result for both a null argument and an element with only blank fields. It should run against the program's own DOM node wrappers as well, because I rely on nodeTypeString returning "attribute" and on attributes, baseName and text being filled in. They probably follow the usual DOM behaviour, but that still has to be checked.

@@ -3,9 +3,12 @@
  * Connection, command text, timeout and the permission flags are read and written straight on the
  * adapter that DataAdapterTableUtil resolves for this form. Query looks for the manifest entry
  * that owns the adapter and hands the work to either the document query worker or the data object
- * load worker.
+ * load worker. BuildSQLFromXMLNodes turns filled-in query fields into a condition that form code
+ * can append to the command text.
  */
 using System;
+using System.Text;
+using System.Xml;
 using Microsoft.Office.Interop.InfoPath.SemiTrust;
 using BravoRo.Service.Entity;
 using BravoRo.Service.Worker;
@@ -17,6 +20,9 @@
     {
         private Form form;
         private DataADOAdapter adoAdapter;
+
+        // nodeTypeString of a node that is itself a single query field.
+        private const string AttributeNodeType = "attribute";
 
         public ADOAdapter(Form frm, DataADOAdapter adapter)
             : base()
@@ -109,9 +115,30 @@
             }
         }
 
+        // Returns a condition without the WHERE keyword, built from one query field (an attribute)
+        // or from all attributes of the given element. Child elements are not searched. Values are
+        // always written as text literals, whatever the type of the column.
         public string BuildSQLFromXMLNodes(IXMLDOMNode pXmlNode)
         {
-            return null;
+            if (pXmlNode == null)
+            {
+                return null;
+            }
+            StringBuilder conditions = new StringBuilder();
+            if (AttributeNodeType.Equals(pXmlNode.nodeTypeString))
+            {
+                appendCondition(conditions, pXmlNode);
+            }
+            else if (pXmlNode.attributes != null)
+            {
+                IXMLDOMNamedNodeMap fields = pXmlNode.attributes;
+                for (int i = 0; i < fields.length; i++)
+                {
+                    appendCondition(conditions, fields[i]);
+                }
+            }
+            // Null tells the caller that there is nothing to filter on.
+            return conditions.Length > 0 ? conditions.ToString() : null;
         }
 
         public int Timeout
@@ -126,6 +153,27 @@
             }
         }
 
+        private static void appendCondition(StringBuilder conditions, IXMLDOMNode field)
+        {
+            string name = field.nodeName;
+            string value = field.text;
+            // Namespace declarations are not columns, and a blank field does not restrict the query.
+            if (name == "xmlns"
+                || name.StartsWith("xmlns:", StringComparison.Ordinal)
+                || string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            if (conditions.Length > 0)
+            {
+                conditions.Append(" AND ");
+            }
+            // Column names that are not valid XML names are stored escaped, e.g. Order_x0020_ID.
+            string column = XmlConvert.DecodeName(field.baseName);
+            conditions.Append("[").Append(column.Replace("]", "]]")).Append("] = '");
+            conditions.Append(value.Replace("'", "''")).Append("'");
+        }
+
         public void Submit()
         {
         }
